The brochure list always opens sorted by name in the default direction. Code that opens the page cannot ask for the reverse, so where numbered brochures put the newest last, users must re-sort each time. Let callers choose ascending or descending at start; pages opened without a choice behave as before.

The constructor sets the sort column to "Name" and takes the start direction from IstDefaultSortierRichtungAufsteigend("Name"). It has no parameter, so whoever creates the page has no say in the direction. The main menu code creates it with new PageProspekteDateiListe() and simply gets the default. For brochures whose names carry a number or a year, the end of the list can be the interesting part, and today a caller has no way to start there through the constructor.

I add a second public constructor with one bool for the direction. It chains to the parameterless one and then sets m_CurrentSortierRichtungAufsteigend to the given value. Chaining keeps the numeric flag, the column, the update steps and the download page factory in one place, so the two ways of creating the page cannot drift apart. Changing what IstDefaultSortierRichtungAufsteigend answers would be the wrong lever: it probably also decides the direction when a user picks a column, and every existing caller would be affected. I also leave the column out of the parameter, because "Name" is the only column these lines use and a free string would invite values the list may not know.

Suppose the default for "Name" is ascending, which is probable but still to be checked in the base class. Then new PageProspekteDateiListe() leaves the direction field at true, now and afterwards. Passing false does not compile today; with the new constructor the field ends up false, so "Prospekt 10" should come before "Prospekt 2", given that the alphabetic-numeric flag stays on. Passing true gives ascending whatever the default is, which is why the argument is assigned outright rather than used to flip the default.

The direction is assigned twice in the new path, but both assignments happen during construction, the same phase in which the field is set today, so the list should not be loaded in between. The comment about the start direction now holds only for creation without an argument and has to say so, and the file header should mention the choice. A test should pin three things: no argument yields the default for "Name", true and false each yield exactly that value, and the column is "Name" in all cases.

@@ -1,6 +1,7 @@
 /*
  * Shows the brochure files in a list sorted by name with the alphabetic-numeric flag set, and
- * opens a selected file in the PDF viewer. The constructor installs the brochure update steps and
+ * opens a selected file in the PDF viewer. The caller may choose the direction in which the sorting
+ * by name starts. The constructor installs the brochure update steps and
  * the download page factory. The available list actions are extended with sharing and, where the
  * platform allows it, opening in an external app.
  */
@@ -19,12 +20,23 @@
             m_bSortFileNameAlphabetischNumerisch = true;
 
             m_CurrentSortierSpalte = "Name";
-            // The start direction is not fixed here; it comes from the base default for the Name
-            // column.
+            // Without a choice by the caller the start direction comes from the base default for the
+            // Name column.
             m_CurrentSortierRichtungAufsteigend = IstDefaultSortierRichtungAufsteigend("Name");
 
             m_AktualisierungDirect = new Datenaktualisierung.CAktualisierungDirect_Prospekte();
             m_CreateDownloadPage = new CCreateDownloadPage_Prospekte();
+        }
+
+        /// <summary>
+        /// Creates the list with a start direction chosen by the caller.
+        /// </summary>
+        /// <param name="bNameAufsteigend">true: sorted by name ascending, false: descending</param>
+        public PageProspekteDateiListe(bool bNameAufsteigend) :
+            this()
+        {
+            // Replaces the default direction; the column stays Name.
+            m_CurrentSortierRichtungAufsteigend = bNameAufsteigend;
         }
 
         protected override async void OpenDocumentFile(ObbeNex.AcrIOReplacement.MFFSFile FileItem)
